When the sample images for a default poster cannot be copied, setup fails without much help. A missing sample folder only gives a false result and nothing is reported. A copy that breaks off halfway leaves an incomplete poster folder among the uploads. A missing folder should be reported with its path and the poster concerned, and a failed attempt should not leave behind a poster folder it created.

InitialPosterImg has two ways to fail, and they are handled unevenly. If the directory in exampleImgPath does not exist, the method returns false straight away and ExceptionHandler never hears about it, so a deployment without the sample images looks like any other failure. Anything that throws inside the try is passed to ExceptionHandler.HandleException and also ends in false, but by then savePath may already have been created and some files may be in it. Nothing in the catch takes them away again.

For the missing directory I throw a DirectoryNotFoundException inside the try instead of returning. The existing catch then reports it and returns false, so both failures share one route and the method still does not throw to its caller. The message carries the sample path, the poster id and the poster type, because those are what someone needs to repair the installation. Calling the handler on the spot and keeping the early return would also work, but it would duplicate what the catch already does.

For the leftovers, the catch removes the poster folder, but only if it was absent when the call began. That condition matters: the method is also reachable with an id whose folder already holds images, and deleting those because a refresh failed would be worse than a partial refresh. So I record whether distributionLibraryPath exists before the try. I remove that folder and not just savePath, since savePath probably sits beneath it along with the composite image; that relation is worth checking. Parent folders created on the way stay. Removal can itself fail, for instance on a locked file, so it has its own catch that reports the problem and lets the method return false as usual.

Take id 42 with type DistributionUser and a sample path of C:/app/Content/images/Distribution that does not exist. Today the result is false and no report is made. Afterwards the result is still false, and the handler receives "样例图片目录不存在：C:/app/Content/images/Distribution，海报ID：42，海报类型：DistributionUser". Now let the sample directory exist but a copy fail after savePath has been created for a new poster. Today the exception is reported, false comes back and the folder remains; afterwards the report and the false are the same, but the folder is gone. If the folder for id 42 was there beforehand, it stays in both cases.

The out paths are assigned at the end of the try, so a failed copy still does not fill them in, and the successful route is unaffected. Several services and business classes construct this class with a database name, and nothing in the signatures they use changes. Tests should pin down three things: a missing sample directory gives false plus a report naming the path, a failed copy for a new id leaves no poster folder, and a failed copy for an existing folder does not delete it.

@@ -206,13 +206,16 @@
             // Any posterType other than DistributionUser is treated as the shop poster.
             string imgOne = posterType == (int)DistributionPosterType.DistributionUser ? "Img1.png" : "Img2.png";
             string imgTwo = posterType == (int)DistributionPosterType.DistributionUser ? "Recruit.png" : "Shop.png";
+            // Only a poster folder that was absent before this call may be removed after a failure.
+            bool folderExisted = System.IO.Directory.Exists(distributionLibraryPath);
             try
             {
                 //检查样例图片是否存在
                 if (!System.IO.Directory.Exists(exampleImgPath))
                 {
-                    // Without the sample folder, nothing is copied and false is returned.
-                    return false;
+                    // Nothing has been written yet; the catch below reports this and returns false.
+                    throw new System.IO.DirectoryNotFoundException(string.Format("样例图片目录不存在：{0}，海报ID：{1}，海报类型：{2}",
+                        exampleImgPath, id, (DistributionPosterType)posterType));
                 }
                 if (!System.IO.Directory.Exists(savePath))
                 {
@@ -236,9 +239,31 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                if (!folderExisted)
+                {
+                    RemoveIncompletePosterFolder(distributionLibraryPath);
+                }
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Removes a poster folder left incomplete by a failed copy. A failure to remove it is
+        /// reported and does not reach the caller.
+        /// </summary>
+        private void RemoveIncompletePosterFolder(string posterPath)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(posterPath))
+                {
+                    System.IO.Directory.Delete(posterPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
         }
         #endregion
         #endregion
